Double-clicking a discipline in the list does nothing today, so opening one means selecting the row and then going up to the toolbar. Double-clicking a row should open it just as the Properties button does; double-clicks on headers or empty space should still do nothing.

The tree list is set up as a read-only display: its options turn off focused-cell appearance, automatic width, the focused frame and the root lines, and that setup ends without attaching any mouse handler. A double-click on a row therefore has no effect of its own. In a list where nothing can be edited in place, that gesture is free, and opening the record is what most users expect from it.

I route the gesture through btnProperties.PerformClick() and do not open the entry dialog from a second place. The existing click handler already shows and logs its own exceptions, so the new handler needs no try block. The access check probably sits in that handler too, and this way it cannot drift between two copies. Calling btnProperties_Click directly would also work, but PerformClick does nothing when the toolbar item is disabled or hidden. That matters if the form's customisation restricts the button for some roles, which I still have to check.

The main edge case is where the pointer is. A bare double-click event also fires over column headers and blank space below the rows, and opening whichever row happens to be selected would be surprising there. I hit-test e.Location with CalcHitInfo and return when there is no node. I also ignore anything but the left button. The first click of the pair should already have selected the row, so the Properties handler should act on the row under the pointer.

Take a left double-click on a row for code "EL": now nothing opens, while with the handler Node is set and the Properties click runs. The same gesture on a header gives a null Node, so nothing opens before or after. A test should pin both of those, plus a disabled btnProperties leaving a row double-click without effect. The masters form builds this list through the same two-argument constructor, which does not change.

@@ -250,6 +250,7 @@
             this.xtlDiscipline.OptionsView.AutoWidth = false;
             this.xtlDiscipline.OptionsView.ShowFocusedFrame = false;
             this.xtlDiscipline.OptionsView.ShowRoot = false;
+            this.xtlDiscipline.MouseDoubleClick += new MouseEventHandler(this.xtlDiscipline_MouseDoubleClick);
             //
             // tlcDescipline
             //
@@ -409,6 +410,23 @@
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "btnProperties_Click", this.Name, "Masters"); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a row does the same as the Properties button. No try block here, because
+        /// btnProperties_Click catches and reports its own errors.
+        /// </summary>
+        private void xtlDiscipline_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Column headers and empty space have no node, so a double-click there is ignored.
+            DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlDiscipline.CalcHitInfo(e.Location);
+            if (oHitInfo == null || oHitInfo.Node == null) return;
+
+            // PerformClick does nothing while the button is disabled or hidden, so the row cannot
+            // be opened when the toolbar does not allow it.
+            btnProperties.PerformClick();
         }
 
         /// <summary>
